Digital footprint toasts lose their campaign attribution when the target URL carries utm_campaign after the hash, as client-side routed pages do. Only the ordinary query string is read today, so such alerts are reported without a campaign. The campaign should also be recognised in the fragment, either after a question mark or as a bare parameter list. A campaign in the ordinary query must keep precedence.

The toast builder turns the payload's URL into a Uri and takes the campaign from HttpUtility.ParseQueryString(uri.Query). Uri.Query stops at the hash, so anything behind it belongs to Uri.Fragment and is never consulted. A page that does its routing in the browser commonly places its parameters there, and for such a URL utmCampaign is simply null. Nothing fails, which makes the gap easy to miss: the toast is built as usual and only the campaign is absent from whatever is derived from it, probably the analytics values.

Take a URL whose tail is "/app#/alerts?utm_campaign=spring". At present uri.Query is an empty string, the parsed collection is empty and utmCampaign is null. With the fallback, the fragment is "#/alerts?utm_campaign=spring", the part after its question mark is "utm_campaign=spring", and utmCampaign becomes "spring". For a tail of "/app?utm_campaign=winter#/alerts?utm_campaign=spring" the answer is "winter" both before and after, because the fragment is read only when the query yields null.

I keep the query first and use a null-coalescing fallback, rather than merging both parts into one string before parsing. ParseQueryString joins repeated keys with a comma, so merging would turn that second example into "winter,spring" and alter a value that is correct now. Searching the raw URL text for the parameter name would avoid Uri.Fragment, but it would also mean redoing the decoding and separator handling that ParseQueryString already provides. The new helper therefore only isolates the parameter text of the fragment and always returns a string, possibly an empty one, while the lookup stays beside the existing one under a single key.

A few shapes need care. A fragment with no question mark may itself be a parameter list, such as "#utm_campaign=spring", so I strip the hash and parse the remainder. A plain anchor like "#details" goes the same way, but parses to a value without a name, so the campaign stays null as it is now. A URL with no fragment gives an empty string and again null. A query with "utm_campaign=" and no value yields an empty string rather than null, so it still wins; I leave that alone because the sender did supply the parameter. Malformed or relative URLs still throw in the Uri constructor, before any of this runs.

Tests should pin the routed fragment, the bare parameter list, the plain anchor, the absence of any campaign, and the precedence of the query when both parts carry one. An encoded value such as "spring%20sale" in the fragment is worth a case too, since it should come out as "spring sale", just as it does from the query. The class is registered as an INotificationProcessor, and neither its constructor nor its public methods need to change, so that registration keeps working as it is. The one difference visible from outside is a campaign being present where it used to be missing, and whoever consumes those analytics may want to know that.

@@ -109,7 +109,13 @@
         // The Uri constructor throws for a relative or malformed URL. The exception ends in the
         // catch in Process, and no toast is shown.
         var uri = new Uri(attributes.Url);
-        var utmCampaign = HttpUtility.ParseQueryString(uri.Query)["utm_campaign"];
+
+        // Client-side routed pages keep their parameters behind the hash, where Uri.Query does not
+        // reach. The fragment is read only when the query has no campaign, so the query wins when
+        // both carry one.
+        const string campaignKey = "utm_campaign";
+        var utmCampaign = HttpUtility.ParseQueryString(uri.Query)[campaignKey]
+            ?? HttpUtility.ParseQueryString(GetFragmentParameters(uri))[campaignKey];
 
         // This id is used both as the MessageId button argument and as the toast id. A new GUID is
         // used when the metadata has none.
@@ -162,6 +168,23 @@
         return toast;
     }
 
+    /// <summary>
+    /// Returns the part of the URL fragment that can hold parameters, without its leading
+    /// separator. The result is empty when the URL has no fragment.
+    /// </summary>
+    private static string GetFragmentParameters(Uri uri)
+    {
+        var fragment = uri.Fragment;
+        var queryStart = fragment.IndexOf('?');
+
+        // "#/alerts?utm_campaign=x" has a route before its parameters. Without a question mark the
+        // whole fragment may be the parameter list, as in "#utm_campaign=x"; a plain anchor parses
+        // to a value without a name and so yields no campaign.
+        return queryStart >= 0
+            ? fragment.Substring(queryStart + 1)
+            : fragment.TrimStart('#');
+    }
+
     private async Task<bool> IsMonitorEnabled()
     {
         await _refreshScheduler.RefreshNow();
